The bomb/nuke targeting marker is hard to adjust. The "3 units above the release point" drop height is written out four times: twice when the launch point is computed and twice when the fall target is set. The bomb spread's starting width of 0.5 by 0.1 is typed separately from the per-step widening of the same amounts. Retuning the drop height or the spread means finding every copy, and missing one makes effects fall to the wrong height. The release branch in the frame loop also mixes both skills' setup inline. Behaviour must stay exactly as it is today.

When the pointer is released, the frame loop hides the sprite, clears `leveCamera.OnButton`, and then handles each skill inline. The Bomb branch copies the marker's position into `Pos`, adds 3 to its y, copies that into `NewPos`, sets `BaseX` to 0.5f and `BaseY` to 0.1f, starts the repeating `CreatBomb`, and clears `Bomb`. The Nuke branch does the same position arithmetic again. It then instantiates `Effects[1]`, sets `PosY` to `Pos.y - 3`, and makes three separate `GetComponent<EffectTr>()` calls to set the fall target, `Atk` and `BlowRadius`. Finally it clears `Nuke` and destroys the marker. `CreatBomb` sets each bomb's `PosY` to `NewPos.y - 3` and widens the spread by 0.5f and 0.1f whenever `Number % 5 == 0`.

The duplication has two forms. The first is the drop height. The number 3 appears in `Pos.y += 3` twice and in `- 3` twice, and all four mean the same thing: effects start that far above the release point and fall back down by that amount. Nothing ties them together. If someone changes the lift in one branch and forgets the matching subtraction, bombs or the nuke land above or below the point the player picked. The second form is the spread. The starting half-widths, 0.5f and 0.1f, are exactly the amounts added at each widening step, so the first widening doubles the spread, the next triples it, and so on. The code states this relation twice with unrelated literals.

I want one named constant for the drop height and two for the spread step. The drop height becomes a `const float` of 3f. It is used once to build the launch point and again wherever a fall target is set. The spread step constants are used both when the spread is reset in the bomb launch and when it is widened in `CreatBomb`. Each tuning value then has a single place, and the relations "falls back by what it was lifted" and "starts at one step" become structural instead of coincidental.

For the launch point, I considered keeping the inline `Pos = position; Pos.y += ...` pair in both branches with the constant substituted. That still leaves the sequence copied. A small method that returns the marker's position lifted by the drop height removes the copy, and each branch just assigns its result to `Pos`. I keep `Pos` as a field because `CreatBomb` reads `Pos.x` and `Pos.y` as the centre of the spread on every repeat that picks a new position, so it cannot become a local.

I also move the body of each branch into its own launch method, one for the bomb and one for the nuke. The release branch of the frame loop then reads as "hide, clear the camera flag, launch whichever skill is armed". In the nuke launch I fetch the `EffectTr` component once into a local and set `PosY`, `Atk` and `BlowRadius` on it. That removes the triple lookup without changing what is assigned. The `Atk = Number /2-3` and `BlowRadius = Number/30f + 2` expressions stay character for character, so the integer division is preserved, and so is the comment that gives Number 30 as Atk 12 and BlowRadius 3. The bomb's repeat timing comment moves with the `InvokeRepeating` call it describes.

The order of effects must not change. Today, if both `Bomb` and `Nuke` were somehow true on the same frame, the bomb repeat would start first and the nuke would then spawn and destroy the marker. The new release branch still tests `Bomb` before `Nuke` and calls the two launches in that order, so this case behaves as before. Each launch method clears its own flag: `Bomb = false` stays in the bomb launch after `InvokeRepeating`, and `Nuke = false` stays in the nuke launch before `Destroy`. Later frames therefore still do not start a second repeat or a second nuke.

A concrete case: a release at world position (2, 1, 5). Today the nuke gets `Pos` = (2, 4, 5) and `PosY` = 4 - 3 = 1. With the new lines, `LaunchPoint()` gives (2, 1 + 3f, 5) = (2, 4, 5), and `PosY` = 4 - 3f = 1. The values are identical, because the old integer 3 was already promoted to float. For a bomb run with `Number` = 10, the spread starts at `BaseX` 0.5, `BaseY` 0.1. On the first `CreatBomb`, 10 % 5 == 0, so it widens to 1.0 and 0.2 before the second position is picked. At `Number` 5 it widens again to 1.5 and 0.3. The new code produces the same sequence, since the step constants hold exactly 0.5f and 0.1f.

Nothing visible from outside changes. `Bomb`, `Nuke`, `Number`, `Radius` and `Effects` keep their names and their public access. Callers elsewhere still assign `Bomb` from the skill button and set `Number` from a floored value, and both of those still drive the same launch. The new members are private helpers and constants, so no other class can depend on them. `RandX` and `RandY` stay as they are, `CreatBomb` keeps its name because `InvokeRepeating` and `CancelInvoke` look it up by that string, and the empty `Start` is left untouched.

The header comment still holds. It describes drops from 3 units above the release point and effects falling back to the release height, and that remains the behaviour, now expressed through the constant. No other comment becomes false: the ones about timing and about Atk and BlowRadius move verbatim, and the widening comment in `CreatBomb` still describes 0.5 horizontal and 0.1 vertical steps, which are the constants' values.

For a test, I would pin down that a nuke released at a known position spawns at that position plus the drop height, with `PosY` equal to the release y and `Atk`/`BlowRadius` equal to 12 and 3 for `Number` 30. For the bomb, I would check that with `Number` 10 the first bomb spawns exactly at the lifted point, that ten bombs are created in total, and that every bomb's offset from the centre stays within the half-widths expected at its count. Running these against both versions should give matching spawn points and fall targets.

@@ -20,6 +20,11 @@
     private float BaseY;
     private float RandX;
     private float RandY;
+    // Height above the release point that every effect starts from before falling back down.
+    private const float DropHeight = 3f;
+    // The bomb spread starts at one step and widens by one step every 5 bombs.
+    private const float SpreadStepX = 0.5f;
+    private const float SpreadStepY = 0.1f;
     
     
 	// Use this for initialization
@@ -38,41 +43,55 @@
             this.GetComponent<SpriteRenderer>().enabled = false;
             leveCamera.OnButton = false;
             if(Bomb){
-               Pos = this.transform.position;
-               Pos.y += 3;
-               NewPos = Pos;
-               BaseX = 0.5f;
-               BaseY = 0.1f;
-               // The first bomb comes after 0.2 s and then one every 0.2 s; clearing Bomb stops
-               // later frames from starting a second repeat.
-               InvokeRepeating("CreatBomb",0.2f,0.2f);
-               Bomb = false;
+               LaunchBomb();
             }
             if (Nuke)
             {
-                Pos = this.transform.position;
-                Pos.y += 3;
-                GameObject NukeBomb = (GameObject)Instantiate(Effects[1], Pos, this.transform.rotation);
-                NukeBomb.GetComponent<EffectTr>().PosY = Pos.y - 3;
-                // Damage and radius scale with Number, using integer division for Atk: Number 30
-                // gives Atk 12 and BlowRadius 3.
-                NukeBomb.GetComponent<EffectTr>().Atk = Number /2-3;
-                NukeBomb.GetComponent<EffectTr>().BlowRadius = Number/30f + 2;
-                Nuke = false;//关闭触发
-                Destroy(this.gameObject);
+                LaunchNuke();
             }
         }
 
 	}
+    // Start point for every effect: DropHeight above where the marker was released.
+    Vector3 LaunchPoint()
+    {
+        Vector3 point = this.transform.position;
+        point.y += DropHeight;
+        return point;
+    }
+    void LaunchBomb()
+    {
+        Pos = LaunchPoint();
+        NewPos = Pos;
+        BaseX = SpreadStepX;
+        BaseY = SpreadStepY;
+        // The first bomb comes after 0.2 s and then one every 0.2 s; clearing Bomb stops
+        // later frames from starting a second repeat.
+        InvokeRepeating("CreatBomb",0.2f,0.2f);
+        Bomb = false;
+    }
+    void LaunchNuke()
+    {
+        Pos = LaunchPoint();
+        GameObject NukeBomb = (GameObject)Instantiate(Effects[1], Pos, this.transform.rotation);
+        EffectTr effect = NukeBomb.GetComponent<EffectTr>();
+        effect.PosY = Pos.y - DropHeight;
+        // Damage and radius scale with Number, using integer division for Atk: Number 30
+        // gives Atk 12 and BlowRadius 3.
+        effect.Atk = Number /2-3;
+        effect.BlowRadius = Number/30f + 2;
+        Nuke = false;//关闭触发
+        Destroy(this.gameObject);
+    }
     void CreatBomb()
     {
             GameObject Bomb = (GameObject)Instantiate(Effects[0], NewPos, this.transform.rotation);
-            Bomb.GetComponent<EffectHm>().PosY = NewPos.y - 3;
+            Bomb.GetComponent<EffectHm>().PosY = NewPos.y - DropHeight;
             // Whenever the remaining count is a multiple of 5, the spread widens by 0.5
             // horizontally and 0.1 vertically, so later bombs scatter further.
             if (Number % 5 == 0) { 
-               BaseX += 0.5f;
-               BaseY += 0.1f;
+               BaseX += SpreadStepX;
+               BaseY += SpreadStepY;
             }
             // The last bomb skips choosing a new position because none follows it.
             if(Number > 1){
